In the running-rebuild state, the character picks one random line, types it out a character at a time, and then stays silent until the player leaves. There is no way to hurry a long line or hear another one.

Let the player tap the dialogue through a public click handler, OnDialogueClick, that the scene can hook up. A tap while a line is typing should show the rest at once. A tap on a finished line should move to a different eligible line with its own image, if there is one. An image that finishes loading late, after the state is left, should start nothing.

When the entry animation finishes, the state walks navi_info, collects the entries whose scene is 2, draws one of them with Random.Range and loads its image. The load callback sets the texture, hands the entry to SetTalkDialogue and activates the dialogue root. All of this lives in local variables, so once the method returns nothing remembers which other lines were eligible. That is why the character has exactly one line per visit.

The typing itself is driven by InvokeRepeating with an interval of 0.1 seconds, and each tick of UpdateDialogue raises _countCharacterShown by one. A 20-character speech therefore takes about two seconds, and a 60-character one about six. The player has nothing to do but wait, although the full text is already in memory from the moment the line starts.

I want one tap to serve both needs, because the two situations never overlap: a line is either still being typed or complete. The counter already tells them apart. If it is below the length of the speech, the tap cancels the repeating invoke, sets the counter to the full length and writes the whole speech to the label. Otherwise the line is finished and the tap can ask for another. Setting the counter matters as much as the text, since the next tap relies on it to recognise the finished line.

Take the 20-character speech with five characters on screen. Today the remaining fifteen need fifteen more ticks, roughly a second and a half. With the tap, the counter goes from 5 to 20 and the label holds all 20 characters immediately, and no further tick runs. A second tap then finds 20 not below 20 and moves on.

For the next line I could simply repeat the original draw, but that can return the line already on screen, and a tap that appears to do nothing feels broken. So I draw from one fewer than the number of candidates and step over the shown index. With three candidates and index 1 showing, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so the player gets one of the other two with equal chance. The first draw after the animation keeps its full range, so 0, 1 and 2 remain equally possible there. With a single candidate, a tap on the finished line does nothing, because there is no different line to offer.

This requires the candidates to outlive the animation callback, so they move from a local list to a field that is emptied and refilled each time. The image load also has to be shared between the first line and later ones, since every entry has its own img value. I move it into one private method that takes a candidate index, keeping the same path format, type and trailing arguments. Calling SetTalkDialogue directly from the tap would be shorter, but it would put a new name and speech beside the previous character's picture.

Loading is asynchronous, and that becomes more delicate once the player can trigger it. Two quick taps on a finished line can leave two images in flight, and whichever lands last would win regardless of which was asked for last. I record the requested index before starting the load, and the callback proceeds only if that index is still the wanted one, then clears it. Clearing it also means two requests for the same candidate start the line only once. I prefer this to ignoring taps while a load is pending: if a load never calls back, such a lock would leave the dialogue dead for the rest of the visit, whereas here the next tap simply asks again.

The same record settles an existing gap on exit. OnStateExit cancels the typewriter, but an image that arrives afterwards still runs its callback today and starts the invoke again on a state that has been left. Resetting both indexes to -1 and emptying the list on exit makes that late callback return before touching anything. The reset also means a tap before the first image of a visit is ignored, as no line has been shown yet.

The handler is public so that the dialogue area can be connected to it, and that connection still has to be made in the scene; until then the state types its single line as before. I leave out a click sound, since the tap advances a conversation and does not navigate anywhere.

Tests should pin down a tap midway, which must give the full speech with no later tick, and a tap on a finished line with three candidates, which must never bring back the same index. They should also cover a single candidate, a tap before the first image, two overlapping loads completing in reverse order, and a load completing after exit, where the label, the texture and the dialogue root must all stay untouched.

@@ -3,7 +3,8 @@
  * time-shortening item, and a randomly chosen character line. Awake picks between the with-item
  * and no-item windows from the cached Index response. OnStateEnter registers OnAnimationFinished,
  * which starts a one-second countdown on two labels and loads a character image; the load callback
- * begins a typewriter display of the speech. Choosing the item hands it to STATE_430 with this
+ * begins a typewriter display of the speech. A tap on the dialogue completes a line still being
+ * typed, or moves on from a finished one. Choosing the item hands it to STATE_430 with this
  * state as the way back, and cancel returns to STATE_100.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 		private Api.Rebuild.NaviInfo[] _dialogList;
 		private Api.Rebuild.RarityUpRates[] _rarityUpRates;
 		private Api.Rebuild.NaviInfo _selectedDialog;
+		// The lines this state may speak. Both indexes point into the list, and -1 means none.
+		private List<Api.Rebuild.NaviInfo> _talkCandidates = new List<Api.Rebuild.NaviInfo>();
+		private int _shownTalkIndex = -1;
+		private int _requestedTalkIndex = -1;
 
         [SerializeField] protected UILabel _itemName;
 		
@@ -112,6 +117,47 @@
 			this.InvokeRepeating(INVOKE_CHARACTER_DIALOGUE, 0.0f, 0.1f);
 		}
 		
+		public void OnDialogueClick()
+		{
+			// No line has been shown until the first image has loaded.
+			if(this._shownTalkIndex < 0)
+			{
+				return;
+			}
+
+			if(this._countCharacterShown < this._selectedDialog.speech.Length)
+			{
+				this.CancelInvoke(INVOKE_CHARACTER_DIALOGUE);
+				this._countCharacterShown = this._selectedDialog.speech.Length;
+				this._characterDialogLabel.text = this._selectedDialog.speech;
+			}
+			else if(this._talkCandidates.Count > 1)
+			{
+				// Draws from one fewer and steps over the shown line, so it is never repeated.
+				int drawn = UnityEngine.Random.Range(0, this._talkCandidates.Count - 1);
+				this.RequestDialogue(drawn < this._shownTalkIndex ? drawn : drawn + 1);
+			}
+		}
+
+		private void RequestDialogue(int index)
+		{
+			Api.Rebuild.NaviInfo dialog = this._talkCandidates[index];
+			this._requestedTalkIndex = index;
+			// The image arrives asynchronously, and the line appears only once loading ends. A
+			// newer request or leaving the state makes the callback do nothing.
+			AssetManager.LoadCacheOrDownLoadObject(string.Format("card/gasha/gasha_{0}.png", dialog.img), 1, typeof(Texture), delegate(object obj1, ConnectResponceInfo info) {
+				if(this._requestedTalkIndex != index)
+				{
+					return;
+				}
+				this._requestedTalkIndex = -1;
+				this._shownTalkIndex = index;
+				this._characterTexture.mainTexture = obj1 as Texture2D;
+				this.SetTalkDialogue(dialog);
+				this._rootDialogue.SetActive(true);
+			}, null, "Image", "Texture/Mission/Pilot/100000");
+		}
+
 		private void UpdateDialogue()
 		{
 			this._countCharacterShown++;
@@ -194,33 +240,21 @@
 			this._dialogList			= rebuildIndex.navi_info;
 			if(this._dialogList != null && this._dialogList.Length > 0)
 			{
-				int dialogIndex			= 0;
-                bool existsSpeech       = false;
-                var randomDialogues       = new List<Api.Rebuild.NaviInfo>();
+                this._talkCandidates.Clear();
                 // Only entries with scene 2 are candidates. If none match, no image loads and the
                 // dialogue root keeps its current state.
                 for (int i = 0; i < this._dialogList.Length; ++i)
                 {
                     if (this._dialogList[i].scene == 2)
                     {
-                        existsSpeech = true;
-                        randomDialogues.Add(this._dialogList[i]);
+                        this._talkCandidates.Add(this._dialogList[i]);
                     }
                 }
-                if (existsSpeech)
+                if (this._talkCandidates.Count > 0)
 				{
                     // Random.Range with int arguments excludes the upper bound, so with 3
                     // candidates the index is 0, 1 or 2.
-                    dialogIndex = UnityEngine.Random.Range(0, randomDialogues.Count);
-                    // The image arrives asynchronously. The callback captures the chosen entry,
-                    // and only inside it are the texture set, the typewriter started and the
-                    // dialogue root activated, so nothing appears until loading ends.
-                    AssetManager.LoadCacheOrDownLoadObject(string.Format("card/gasha/gasha_{0}.png", randomDialogues[dialogIndex].img), 1, typeof(Texture), delegate(object obj1, ConnectResponceInfo info) {
-					Texture2D tex 			= obj1 as Texture2D;
-                    this._characterTexture.mainTexture = tex;
-                    this.SetTalkDialogue(randomDialogues[dialogIndex]);
-                    this._rootDialogue.SetActive(true);
-				}, null, "Image", "Texture/Mission/Pilot/100000");
+                    this.RequestDialogue(UnityEngine.Random.Range(0, this._talkCandidates.Count));
 				}
 			}
 		}
@@ -240,6 +274,10 @@
 			// zero.
 			this.CancelInvoke(INVOKE_CHARACTER_DIALOGUE);
 			RebuildSceneManager.ClearStateData (this._state);
+			// An image still loading now finds no matching request and starts nothing.
+			this._requestedTalkIndex = -1;
+			this._shownTalkIndex = -1;
+			this._talkCandidates.Clear();
 			Debug.Log ("OnStateExit: " + state_);
 		}
 	}
